When a history request returns, the listener gets only the messages. The response also says where the returned page begins and ends, but that information is read and then thrown away. An empty result does not even reveal which channel it was for. So nobody can reliably ask for the messages that follow a page, and a long conversation may stay partly loaded. A history result should name its channel and give the page's exact start and end positions, absent when there are no messages. It should be possible to request history from such a position. Existing history requests keep working as they do.

The history callback already has what paging needs and does nothing with it. It parses elements 1 and 2 of the response into startTime and endTime, both locals inside the if block, and then raises HistoryReceived with only the message list. The two numbers go out of scope unused. Whoever handles the event sees the messages but not the point in the channel at which they stop.

That matters because a history request is open-ended: it gives a starting point and no count. The service probably caps how many messages one response carries, so a conversation with many unread messages is likely to arrive only in part. The obvious workaround is to take the send time of the last message and ask again from there, but that time is set by the sender's device, while the boundary in the response comes from the service. With a clock that runs ahead or behind, such a follow-up request could skip messages or repeat them.

So I want the event arguments to carry the boundaries, as StartTimestamp and EndTimestamp, and I keep them as raw long values. Turning them into DateTime would look friendlier next to the existing GetHistoy parameter, but the value would then have to be converted back for the next request, and that round trip probably drops the last digits. For a position that marks exactly where a page ends, losing digits defeats the purpose. The number the service returned should be the number that goes back to it.

A raw position is only useful if it can be passed in, so GetHistoy gets an overload taking a long. The DateTime version becomes a thin call that converts with ToPubnubTimestamp, as it does now, and hands over the result. The request is then issued in one place with the same channel, start value, error callback and final true argument. The program calls GetHistoy with DateTime values such as a channel's LastTimestamp, and those calls keep binding to the DateTime overload because a DateTime does not convert implicitly to long.

The channel name needs separate treatment. HistoryCallback receives only the response text, and a listener that wants the next page must know which channel to ask about. Each message probably names its channel, but an empty page has no message to look at. I could search the response for a channel element, but the present code relies only on elements 0 to 2, and I do not want to assume more about its shape. The channel is known when the request is made, so a small lambda passes it along with the result. Storing it in a field would be wrong, since two requests for different channels can be in flight at once and the second would overwrite the first.

Take a response for channel "room" holding two messages, with 15000000000000000 as element 1 and 15000000000000500 as element 2. Under the present lines both numbers are parsed and forgotten, and the event carries just the two messages. Under the new lines the event carries the same two messages, ChannelName "room", StartTimestamp 15000000000000000 and EndTimestamp 15000000000000500. Calling GetHistoy with "room" and that end value requests what comes after the page, without any conversion in between.

The empty page is the case to be careful with. Suppose the response is an empty array followed by 0 and 0, which is probably how the service says there is nothing more. If those zeros were passed on, a listener that keeps continuing from the end position would ask from 0, which is the beginning of the channel, and could load everything again in a loop. I therefore make both properties nullable and fill them only when at least one message was read. Null also covers a blank result, where nothing is parsed at all, and it gives the listener a clear sign to stop.

I leave the parsing itself alone. A response with fewer than three elements makes the index access throw today, and it still does, because the two long.Parse lines stay where they are and the assignments only follow them. A failed request still goes to HistoryErrorCallback and raises no history event from here.

The constructor of HistoryReceivedEventArgs takes the new values as optional parameters, so any code that builds the arguments from a list alone still compiles and simply gets nulls. Existing handlers read Messages, which is filled exactly as before. I deliberately do not fetch further pages automatically: that would raise the event several times for one request, which the current handlers probably do not expect. Whether and when to continue remains the listener's decision.

A test should feed the callback a page with messages and check that the channel and both numbers arrive unchanged. It should then feed an empty page with zero boundaries and a blank result, expecting the channel name, an empty list and two nulls each time. One thing still has to be checked against the client library: whether the start position is exclusive. I expect it is, but if not, the last message of a page would appear again at the head of the next one.

@@ -2,7 +2,8 @@
  * Wraps a Pubnub client for one user's chat: subscribing to a channel or channel group, publishing
  * messages, loading history and registering devices for push. Incoming messages arrive through the
  * subscribe callback, are turned into ChatMessageView objects, and are passed on through
- * MessageReceived. History results are passed on through HistoryReceived. Subscribe stores the
+ * MessageReceived. History results are passed on through HistoryReceived, together with their channel
+ * and the page's boundary timestamps, from which the next page can be requested. Subscribe stores the
  * channel and group names so that the parameterless Unsubscribe can later choose the matching
  * Pubnub overload. Most error and status callbacks do nothing or only write a debug line.
  */
@@ -53,9 +54,28 @@
         {
             internal List<ChatMessageView> Messages { get; private set; }
              
-            internal HistoryReceivedEventArgs(List<ChatMessageView> messages)
+            /// <summary>
+            /// Name of the channel the history was requested for; also set when Messages is empty.
+            /// </summary>
+            internal string ChannelName { get; private set; }
+
+            /// <summary>
+            /// Pubnub timestamp at which the returned page starts; null when Messages is empty.
+            /// </summary>
+            internal long? StartTimestamp { get; private set; }
+
+            /// <summary>
+            /// Pubnub timestamp at which the returned page ends; null when Messages is empty. Pass
+            /// it to GetHistoy to request the messages that follow this page.
+            /// </summary>
+            internal long? EndTimestamp { get; private set; }
+
+            internal HistoryReceivedEventArgs(List<ChatMessageView> messages, string channelName = null, long? startTimestamp = null, long? endTimestamp = null)
             {
                 Messages = messages;
+                ChannelName = channelName;
+                StartTimestamp = startTimestamp;
+                EndTimestamp = endTimestamp;
             }
         }
 
@@ -93,8 +113,17 @@
         /// </summary>
         internal void GetHistoy(string channel, DateTime startTime)
         {
-            long start = ToPubnubTimestamp(startTime);
-            pubnub.DetailedHistory<string>(channel, start, HistoryCallback,  HistoryErrorCallback, true);
+            GetHistoy(channel, ToPubnubTimestamp(startTime));
+        }
+
+        /// <summary>
+        /// Requests history from an exact Pubnub timestamp, such as the EndTimestamp of an earlier
+        /// HistoryReceived event, so that a long history can be loaded page by page.
+        /// </summary>
+        internal void GetHistoy(string channel, long startTimestamp)
+        {
+            // The channel is handed to the callback because several requests can be pending at once.
+            pubnub.DetailedHistory<string>(channel, startTimestamp, result => HistoryCallback(channel, result), HistoryErrorCallback, true);
         }
 
         internal void RegisterForPush(string channel, string pushtoken, PushTypeService serviceType)
@@ -189,11 +218,13 @@
 
         /// <summary>
         /// Always raises HistoryReceived, with an empty list when result is null, empty or
-        /// whitespace.
-        /// </summary>
-        void HistoryCallback (string result)
+        /// whitespace. The page boundaries are passed on only when the page holds messages.
+        /// </summary>
+        void HistoryCallback (string channel, string result)
         {
             List<ChatMessageView> messages = new List<ChatMessageView>();
+            long? startTimestamp = null;
+            long? endTimestamp = null;
             if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(result.Trim()))
             {
             
@@ -217,9 +248,16 @@
                 }
                 long startTime = long.Parse(messageList[1].ToString());
                 long endTime = long.Parse(messageList[2].ToString());
-            }
-
-            HistoryReceived?.Invoke(this, new HistoryReceivedEventArgs(messages));
+                // The boundaries of an empty page are no position to continue from; a zero would
+                // restart at the beginning of the channel.
+                if (messages.Count > 0)
+                {
+                    startTimestamp = startTime;
+                    endTimestamp = endTime;
+                }
+            }
+
+            HistoryReceived?.Invoke(this, new HistoryReceivedEventArgs(messages, channel, startTimestamp, endTimestamp));
         }
 
         void HistoryErrorCallback (PubnubClientError err)
